When saving a list of schedule details fails, the error never says which detail or predecessor link caused it. For a failed delete, or a link whose ends cannot be looked up, the error should identify the records involved and keep the underlying cause, so the bad entry can be found.

Two failures in this save path surface without context. When Delete returns an error string, the code throws an Exception holding only that string, so the message has whatever Delete put there and nothing about which sd from the list was being removed. When a link's ends are resolved, the two FindById calls run bare, so an id with no row escapes as FindById's own exception. That is probably an InvalidOperationException from a Single call, whose text says nothing about ids. With a long list of details, neither message points at the entry to fix.

The loop is the right place to add this, because only it knows which detail is being saved and which link is being resolved. FindById sees one id and could not say that it belongs to a link. For deletes I keep the Exception type and the full returned text, and put the key in front. If Delete returns "X" for key 12, the message today is "X"; it becomes "Schedule detail 12 could not be deleted: X".

For links I catch only InvalidOperationException and rethrow the same type with the first exception as its inner one, so a handler for that type still works and the cause is kept. Other exception types pass through as they do now. Take detail 40 being saved with a link from predecessor 31 to successor 40, where 31 has no row. Today the bare lookup exception comes out; afterwards the message reads "Schedule detail 40 could not be saved: its link from predecessor 31 to successor 40 could not be loaded." It names both ends and does not claim that a row is missing, since the same exception type can have other causes.

I read both ids before the lookups so the message can use them safely. A link with a null end therefore still fails with a null reference, though a null Predecessor now fails before the successor is looked up. Tests should pin the key and the original text in the delete message, and the three ids, the exception type and the inner exception for a missing predecessor and for a missing successor. A list whose links all resolve should save as before.

@@ -170,7 +170,9 @@
                     string deleteError = this.Delete(sd);
                     if (!string.IsNullOrEmpty(deleteError))
                     {
-                        throw new Exception(deleteError);
+                        throw new Exception(string.Format(
+                            "Schedule detail {0} could not be deleted: {1}",
+                            sd.ScheduleDetailPK, deleteError));
                     }
                 }
 
@@ -205,8 +207,21 @@
                         // ScheduleDetail is the successor end and ScheduleDetail1 is the
                         // predecessor end, which matches the SucessorFK filter used in the
                         // finders.
-                        p.ScheduleDetail = this.FindById(p.Successor.Id);
-                        p.ScheduleDetail1 = this.FindById(p.Predecessor.Id);
+                        int successorId = p.Successor.Id;
+                        int predecessorId = p.Predecessor.Id;
+                        try
+                        {
+                            p.ScheduleDetail = this.FindById(successorId);
+                            p.ScheduleDetail1 = this.FindById(predecessorId);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // A failed lookup does not say which link it was for, so the ids are
+                            // added here and the cause is kept as the inner exception.
+                            throw new InvalidOperationException(string.Format(
+                                "Schedule detail {0} could not be saved: its link from predecessor {1} to successor {2} could not be loaded.",
+                                sd.Id, predecessorId, successorId), ex);
+                        }
                     }
                     Save(sd);
                 }
